Proxy user names and passwords go to the native side in fixed-size text buffers. A value too long for its buffer is cut off without an error, so a setup program can store or preset a credential that never works and has no hint why. Callers need a way to ask, before the native call, whether the user name and password they filled in will arrive whole, both when writing proxy settings and when presetting the input dialog. An unset value counts as fitting. The layout handed to the native routines and the results of existing calls must stay exactly as they are.

Both proxy structures carry the credentials as ByValTStr fields, with SizeConst 513 for UserName and 256 for Password. The characters sit inline in the structure, and the marshaler copies what fits, reserving the last position for the terminator. The comment on UserName in the structure that comes back from a proxy read already says this: at most 512 characters plus the terminator. What neither structure offers is any way for a caller to learn that a value is over that limit.

This matters most on the write path. The wrapper builds a TagProxyInfo from a target, a user name and a password and hands it to CNWWAPI_WriteProxy, which returns a bool. The cut happens in marshaling, before the native routine sees anything, so that routine receives a well-formed but shorter string. It probably reports success, since nothing in the buffer looks wrong. The user then ends up with a proxy login that fails later, far from the place where the value was entered.

Take a user name of 600 characters with an ordinary short password. Under the present lines the first 512 characters and a terminator reach the native side, the other 88 vanish, and the managed structure still holds all 600, so even inspecting it afterwards reveals nothing. Under the new lines the marshaling is the same, but CredentialsFit on the structure is false before the call is made, and the caller can stop and ask for a shorter name.

The boundary deserves care because the declared sizes include the terminator. A user name of 512 characters fits and one of 513 does not; a password of 255 fits and one of 256 does not. So the comparison is a strict less-than between the string length and the buffer size. Using less-than-or-equal would accept exactly the value that loses its last character. String.Length counts UTF-16 units, the same unit the comments give for these buffers, so a character outside the basic plane rightly counts as two.

A null string has to count as fitting. The wrapper creates a TagProxyInfo for reading with only TargetName set, which leaves both credentials null, and that is a perfectly good state. The marshaler writes an empty string in that case and there is nothing to cut. Treating null as a failure would make the answer useless for partly filled structures, and calling Length on it without the check would throw. An empty string passes by the ordinary comparison.

The check needs the same numbers as the attributes, and today those numbers are bare literals, each written once per structure. The UserName comment even warns that the two structures have to agree. Adding a third copy inside a check would be asking for drift, so I put the sizes in two private constants, ProxyUserNameBufferSize and ProxyPasswordBufferSize, and let the attributes and the check all read them. A const int is a legal attribute argument, so this costs nothing at run time. The UserName comment then changes to say how the agreement is kept.

The alternative I weigh is raising the buffer sizes, and I reject it at once: the native routine expects these exact lengths, and the Password comment notes that resizing shifts every later offset. Another is turning the fields into properties that throw on a long value. That would make existing object initializers raise exceptions they do not raise today, and it would disturb a type whose fields are its contract. A plain question the caller can ask leaves every current call alone.

I want the question on both structures rather than as a loose function, because a caller already has the filled structure in hand just before the call. The nested types can reach a private static helper of the enclosing class, so FitsProxyBuffers holds the comparison once and each CredentialsFit simply passes its own two fields. The property has only a getter with an expression and no backing field, so it contributes nothing to the sequential layout, and Marshal.SizeOf gives the same figure as before.

There are limits to what this settles. The input structure also documents its credentials as one-byte characters only; I do not fold that into the answer, because it is a separate rule and the name promises only that the length fits. The property also means little after the dialog returns, since whatever comes back out of the buffer fits by construction. And nothing calls it yet: the wrapper still has to decide whether to refuse, warn or proceed, which is a decision about its own behaviour.

A test should pin the boundaries on both structures: 512 and 513 for the user name, 255 and 256 for the password, each with the other field short, plus both fields null. A second kind of test is worth having too: marshal a TagProxyInfo to unmanaged memory and back, and assert that the credentials return unchanged exactly when CredentialsFit is true. That ties the check to what the marshaler really does instead of to my arithmetic. Comparing Marshal.SizeOf for both types with the figures from before guards the layout.

@@ -8,6 +8,32 @@
     /// </summary>
     static class CnwwapiMethod
     {
+        #region  Proxy credential buffers
+
+        /// <summary>
+        /// Size of the proxy user name buffers in UTF-16 chars, including the NULL termination character
+        /// </summary>
+        private const int ProxyUserNameBufferSize = 513;
+
+        /// <summary>
+        /// Size of the proxy password buffers in UTF-16 chars, including the NULL termination character
+        /// </summary>
+        private const int ProxyPasswordBufferSize = 256;
+
+        /// <summary>
+        /// Determines whether proxy credentials fit their inline buffers without being cut off.
+        /// </summary>
+        /// <param name="userName">User name. Null is marshaled as an empty string and fits.</param>
+        /// <param name="password">Password. Null is marshaled as an empty string and fits.</param>
+        /// <returns>true if both values and their terminators fit</returns>
+        private static bool FitsProxyBuffers(string userName, string password)
+        {
+            return (userName == null || userName.Length < ProxyUserNameBufferSize)
+                && (password == null || password.Length < ProxyPasswordBufferSize);
+        }
+
+        #endregion
+
         #region  StructLayout
 
         /// <summary>
@@ -103,7 +129,7 @@
             /// specify the maximum length:
             /// Include the size of the NULL termination character.
             /// </remarks>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 513)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ProxyUserNameBufferSize)]
             internal string UserName;
 
             /// <summary>
@@ -114,8 +140,19 @@
             /// specify the maximum length:
             /// Include the size of the NULL termination character.
             /// </remarks>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ProxyPasswordBufferSize)]
             internal string Password;
+
+            /// <summary>
+            /// True if the user name and password set here reach the dialog whole
+            /// </summary>
+            /// <remarks>
+            /// Longer values are cut off without an error, so check this before the call.
+            /// </remarks>
+            internal bool CredentialsFit
+            {
+                get { return FitsProxyBuffers(UserName, Password); }
+            }
         }
 
         /// <summary>
@@ -136,10 +173,12 @@
 
             /// <summary>
             /// Inline fixed buffer of 513 UTF-16 chars, so the marshaler copies at most 512
-            /// characters plus the terminator. It must stay the same size as UserName in
-            /// TagInputProxyInfo, or the native side reads past the field into the next one.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 513)]
+            /// characters plus the terminator and cuts a longer value off without an error.
+            /// The size is shared with UserName in TagInputProxyInfo through
+            /// ProxyUserNameBufferSize, because the two must stay the same, or the native side
+            /// reads past the field into the next one.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ProxyUserNameBufferSize)]
             internal string UserName;
 
             /// <summary>
@@ -147,8 +186,19 @@
             /// The length and order of these two buffers fix the struct layout the native routine
             /// expects. Reordering or resizing them shifts every later offset.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ProxyPasswordBufferSize)]
             internal string Password;
+
+            /// <summary>
+            /// True if the user name and password set here reach the native routine whole
+            /// </summary>
+            /// <remarks>
+            /// Check this before writing. It has no backing field and does not affect the layout.
+            /// </remarks>
+            internal bool CredentialsFit
+            {
+                get { return FitsProxyBuffers(UserName, Password); }
+            }
         }
 
         /// <summary>
